The absolute and relative anchor point undo units each carry their own full copy of the same undo step: remember the container's current anchor and fixed-to mode, write the stored ones, and hand the undo manager the opposite unit. The two copies differ only in which anchor they touch, so any correction to the order or the event handling has to be made twice and can easily drift. We want that step to exist in one place for both units. Existing callers must keep working unchanged, and undo and redo must give the same results as today.

Both units do the same job. They hold a container, a point and a fixed-to mode, and Do exchanges those values with what the container currently has. The relative unit spells the exchange out in full: it suspends property change events, reads RelativeAnchor and AnchorFixedTo, assigns the stored pair, offers a reverse unit to the undo manager and resumes events. The absolute unit has the same sequence with AbsoluteAnchor in place of RelativeAnchor.

The step depends on its order. The old values have to be read before the assignments, otherwise the reverse unit records the new state and undo does nothing. The absolute copy explains this at length, while the relative copy only says it follows the same order as the absolute variant. A comment in one class that leans on the body of another is a good sign that there should be a single body. Today nothing but care keeps the two in step.

Only two things really vary. One is the container property that is read and written, and the other is the concrete class of the reverse unit. AnchorFixedTo is handled identically by both, as are the description, the check on pUndoManager and the disposal of a unit the manager does not accept. So the shared part can own the whole sequence and ask the concrete unit for just those two things.

I therefore turn the body of the absolute unit into an abstract base, aaAnchorPointCommandBase, and derive both units from it. The base keeps the fields and Do. An abstract Anchor property stands for the container property being moved, and an abstract CreateReverse builds the opposite unit. Each concrete unit then shrinks to a constructor that forwards its arguments, a two-line property and a one-line factory, and the careful ordering comments sit beside the only code they describe.

One alternative is a single class with a flag saying whether the anchor is absolute or relative. That would put a branch at the read and another at the write, and the two existing class names would still have to survive for the code that constructs them. Deriving the relative unit from the absolute one is worse: the absolute unit is internal and the relative one is public, and C# does not allow a public class to have a less accessible base. It would also claim a relationship that isn't there.

That accessibility rule also decides how visible the base must be. Because aaRelativeAnchorPointCommand is public, the base has to be public too, even though I only mean it for these two units. I give it an internal constructor so that code in other assemblies can't derive from it directly. The absolute unit stays internal with its internal constructor, and the relative unit stays public with its public one, with the same parameters in the same order.

The concrete units need the container to implement Anchor, so m_container becomes protected in the base. I considered passing the container into separate get and set methods so the field could stay private, but that means more signatures for little gain. The stored point and mode remain private to the base, because no concrete unit has any reason to look at them. For the public relative unit, this means a subclass elsewhere would now see the container field and the two hooks, which is additive and harmless to existing calls.

Take a container whose RelativeAnchor is (10, 20) and a relative unit holding (30, 40), with the fixed-to mode going from some mode A to mode B. Under the present lines, originalPoint becomes (10, 20) and originalFixed becomes A, the container ends up with (30, 40) and B, and a new aaRelativeAnchorPointCommand carrying (10, 20) and A is offered to the manager. Under the new lines, the read of Anchor resolves to RelativeAnchor and also yields (10, 20), the assignment writes (30, 40), and CreateReverse returns an aaRelativeAnchorPointCommand with the same (10, 20) and A.

Running that reverse unit shows that the alternation survives. It reads (30, 40) and B, writes back (10, 20) and A, and offers another relative unit holding (30, 40) and B. The absolute unit behaves the same way through its own override: with AbsoluteAnchor at (5, 5) and a stored (0, 0), it reads (5, 5), writes (0, 0), and the reverse is an aaAbsoluteAnchorPointCommand with (5, 5). At no point does one kind of unit produce the other.

The runtime class of the reverse unit matters more than it looks. If the base built the reverse itself, it would have to know about its own subclasses, and anything that inspects the type of a queued unit, which the undo manager might do, could see something different. Leaving construction to CreateReverse keeps the concrete types as they are. I pass m_description from the shared step as an argument, so the rule that both directions carry one label stays next to the comment that states it.

The edge cases stay as they are. A null container still makes Do return false before anything is touched, since the null test comes ahead of any use of Anchor. A null undo manager still means the values are written and no reverse unit is built. When Add returns false the reverse unit is disposed, and events resume only after the unit has been offered, for both kinds.

I am deliberately leaving one thing alone. If a container setter throws in the middle of the step, ResumePropertyChangeEvents isn't reached, and that is equally true of the relative unit today. Whether resuming after a half-finished exchange is the right answer depends on what the container does with the changes it holds back, which still has to be checked. Once the sequence exists in one place, that decision can be made once, and mixing it in here would blur a change meant to keep results identical.

Some comments have to follow the code. The remark in the relative unit about matching the absolute variant goes away together with the copy it describes. The header still describes the behaviour correctly, but I add a line saying that the swap is shared and that each unit supplies its own anchor property, so a reader knows where to look. The summary on the absolute unit now says absolute, which tells it apart from the base.

Tests should run the same scenario against both units: set a known anchor and mode, call Do, check the container, then take the queued unit and run it to get the old values back. They should assert that the queued unit has the same concrete class and description as the one that produced it, and that working on one anchor goes through the matching property. A null container returning false and a null manager still applying the values complete the set.

@@ -4,6 +4,7 @@
  * property change events are suspended. It then gives the undo manager a new unit of the same
  * class that holds the container's previous values, so undo and redo alternate by each Do creating
  * its opposite. A null container makes Do return false without changing anything.
+ * The swap is written once in the shared base class; each unit supplies only its own anchor property.
  */
 using System.Drawing;
 using ElleLix.Visualization.GraphicLibraryPublic;
@@ -11,11 +12,12 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     /// <summary>
-    /// class to undo and redo the anchor point change command
+    /// Swap of an anchor point and its fixed-to mode, shared by the absolute and the relative
+    /// unit; each unit only says which anchor property of the container it moves
     /// </summary>
-    internal class aaAbsoluteAnchorPointCommand : aaBaseUndoUnit
+    public abstract class aaAnchorPointCommandBase : aaBaseUndoUnit
     {
-        private aaSymbolGraphicContainer m_container;
+        protected aaSymbolGraphicContainer m_container;
         /// <summary>
         /// The point and mode that Do writes; in a reverse unit built by Do, these are the
         /// container's values from before the previous step.
@@ -30,7 +32,7 @@
         /// <param name="anchorPt"></param>
         /// <param name="anchorFixedTo"></param>
         /// <param name="description"></param>
-        internal aaAbsoluteAnchorPointCommand(aaSymbolGraphicContainer container, PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description) : base(description)
+        internal aaAnchorPointCommandBase(aaSymbolGraphicContainer container, PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description) : base(description)
         {
             m_container = container;
             m_anchorPointOriginal = anchorPt;
@@ -48,16 +50,16 @@
             // The current values are read before the assignments below, so the reverse unit
             // records the old state; read afterwards, it would hold the new state and undoing
             // would change nothing.
-            PointF originalPoint = m_container.AbsoluteAnchor;
+            PointF originalPoint = Anchor;
             aaAnchorFixedTo originalFixed = m_container.AnchorFixedTo;
-            m_container.AbsoluteAnchor = m_anchorPointOriginal;
+            Anchor = m_anchorPointOriginal;
             m_container.AnchorFixedTo = m_anchorFixedToOriginal;
 
             if (pUndoManager != null)
             {
                 // The reverse unit keeps the same description, so the manager shows one label for
                 // both directions.
-                aaAbsoluteAnchorPointCommand command = new aaAbsoluteAnchorPointCommand(m_container, originalPoint, originalFixed, m_description);
+                aaAnchorPointCommandBase command = CreateReverse(originalPoint, originalFixed, m_description);
                 if (!pUndoManager.Add(command))
                 {
                     // The manager did not take the unit, so it is disposed here instead of being
@@ -72,17 +74,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The anchor property of the container that this unit moves
+        /// </summary>
+        protected abstract PointF Anchor { get; set; }
+
+        /// <summary>
+        /// Builds a unit of the same class that puts the given values back
+        /// </summary>
+        protected abstract aaAnchorPointCommandBase CreateReverse(PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description);
+    }
+
+    /// <summary>
+    /// class to undo and redo the absolute anchor point change command
+    /// </summary>
+    internal class aaAbsoluteAnchorPointCommand : aaAnchorPointCommandBase
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        internal aaAbsoluteAnchorPointCommand(aaSymbolGraphicContainer container, PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description) : base(container, anchorPt, anchorFixedTo, description)
+        {
+        }
+
+        protected override PointF Anchor
+        {
+            get { return m_container.AbsoluteAnchor; }
+            set { m_container.AbsoluteAnchor = value; }
+        }
+
+        protected override aaAnchorPointCommandBase CreateReverse(PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description)
+        {
+            return new aaAbsoluteAnchorPointCommand(m_container, anchorPt, anchorFixedTo, description);
+        }
+
     }
 
     /// <summary>
     /// class to undo and redo the anchor point change command
     /// </summary>
-    public class aaRelativeAnchorPointCommand : aaBaseUndoUnit
+    public class aaRelativeAnchorPointCommand : aaAnchorPointCommandBase
     {
-        private aaSymbolGraphicContainer m_container;
-        private PointF m_anchorPointOriginal;
-        private aaAnchorFixedTo m_anchorFixedToOriginal;
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -90,38 +122,19 @@
         /// <param name="anchorPt"></param>
         /// <param name="anchorFixedTo"></param>
         /// <param name="description"></param>
-        public aaRelativeAnchorPointCommand(aaSymbolGraphicContainer container, PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description) : base(description)
+        public aaRelativeAnchorPointCommand(aaSymbolGraphicContainer container, PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description) : base(container, anchorPt, anchorFixedTo, description)
         {
-            m_container = container;
-            m_anchorPointOriginal = anchorPt;
-            m_anchorFixedToOriginal = anchorFixedTo;
         }
 
-        public override bool Do(aaUndoManager pUndoManager)
+        protected override PointF Anchor
         {
-            if (m_container == null)
-            {
-                return false;
-            }
+            get { return m_container.RelativeAnchor; }
+            set { m_container.RelativeAnchor = value; }
+        }
 
-            m_container.SuspendPropertyChangeEvents();
-            // Same capture-then-assign order as the absolute variant, applied to RelativeAnchor
-            // instead of AbsoluteAnchor.
-            PointF originalPoint = m_container.RelativeAnchor;
-            aaAnchorFixedTo originalFixed = m_container.AnchorFixedTo;
-            m_container.RelativeAnchor = m_anchorPointOriginal;
-            m_container.AnchorFixedTo = m_anchorFixedToOriginal;
-
-            if (pUndoManager != null)
-            {
-                aaRelativeAnchorPointCommand command = new aaRelativeAnchorPointCommand(m_container, originalPoint, originalFixed, m_description);
-                if (!pUndoManager.Add(command))
-                {
-                    command.Dispose();
-                }
-            }
-            m_container.ResumePropertyChangeEvents();
-            return true;
+        protected override aaAnchorPointCommandBase CreateReverse(PointF anchorPt, aaAnchorFixedTo anchorFixedTo, string description)
+        {
+            return new aaRelativeAnchorPointCommand(m_container, anchorPt, anchorFixedTo, description);
         }
 
     }
